After a mission, the deployment can only report the combined data bonus for all surviving troops. Anything that presents troops individually cannot show what each one contributed without repeating the bonus calculation. Make each troop's share available on its own, leaving the combined figure as it is.

GetTroopsReward walks the keys of troopResult and, for each recorded value in lifeCurrents, adds the result of GameplayConfig.GetTroopLifeBlackstoneBonus. Everything lands in one running sum, so the part that belongs to a single EntityData is lost as soon as it is computed. The reward window already adds this sum to the owned data, and other code iterates troopResult entry by entry, so a per-troop figure is a natural next need. Today such a caller would have to copy the inner loop, including the choice of the raw maximum health and the deployment cost as arguments.

I want that inner loop to become a public method, GetTroopReward, which takes the EntityData, with GetTroopsReward summing its results. Returning a dictionary of amounts would also work, but it allocates a collection for a caller who wants one number, and the class already exposes its rewards as methods that return an int. Keeping a separate copy of the formula beside the total would let the two drift apart, so the total has to go through the new method.

Take one troop with lifeCurrents [5, 0] and another with [3]. At present the only answer is the bonus for 5, plus the bonus for 0, plus the bonus for 3. Afterwards the first troop gives the bonuses for 5 and 0 together, the second gives the bonus for 3, and GetTroopsReward still returns the same overall sum. The comment on lifeCurrents says which method makes one bonus call per entry, so it has to name the new one.

A troop that has no key in troopResult earned nothing in this run, so 0 is a better answer than the exception the indexer would throw. An empty lifeCurrents list also yields 0. A null argument still throws from the dictionary lookup, which I leave alone because it is a caller mistake. A test should pin down the two-entry case, the unknown troop, and that the individual amounts add up to GetTroopsReward.

@@ -33,7 +33,7 @@
         public class TroopDataResult
         {
             /// <summary>
-            /// One entry per recorded troop life value; GetTroopsReward makes one bonus call per
+            /// One entry per recorded troop life value; GetTroopReward makes one bonus call per
             /// entry, so a key holding [5, 0] adds two bonuses, one for life 5 and one for life 0.
             /// </summary>
             public List<int> lifeCurrents = new List<int>();
@@ -112,12 +112,26 @@
             int result = 0;
             foreach(EntityData data in troopResult.Keys)
             {                
-                foreach (int currentLife in troopResult[data].lifeCurrents)
-                {
-                    result += GameplayConfig.GetTroopLifeBlackstoneBonus(currentLife, data.baseData.life.GetRawMax(EntityLife.TYPE.HEALTH), data.baseData.GetMissionDeploymentCost());
-                }
+                result += GetTroopReward(data);
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// The share of GetTroopsReward earned by one troop; 0 if it has no entry in troopResult.
+        /// </summary>
+        public int GetTroopReward(EntityData data)
+        {
+            if (!troopResult.ContainsKey(data))
+            {
+                return 0;
+            }
+            int result = 0;
+            foreach (int currentLife in troopResult[data].lifeCurrents)
+            {
+                result += GameplayConfig.GetTroopLifeBlackstoneBonus(currentLife, data.baseData.life.GetRawMax(EntityLife.TYPE.HEALTH), data.baseData.GetMissionDeploymentCost());
+            }
             return result;
         }
 
